The management data of a subject heading is read and saved through six separate pairs of operations, one pair per heading category, all exchanging EntiteGestion. Code that works with any category has to choose the right operation twice, once to read and once to save, and a wrong choice on saving still compiles.

Let callers of the subject heading service read and save management data by stating the category as a value, with an unknown or unset category refused rather than sent somewhere. The existing operations and the WCF contract must stay exactly as they are.

The contract exposes management as six Get and Update pairs, and the comment above the first pair already admits the weak point: every pair exchanges EntiteGestion, so handing a gestion to the wrong Update call is not caught by the types. The method name alone carries the category. A caller that handles headings of any category therefore needs its own branching, probably once for reading and once for saving, and those two branches can drift apart without the compiler noticing.

What is missing is the category as a value. With an enum, a caller can decide it once, keep it beside the id, and use it for both calls. I put the six members in MatiereGestionCategorie and name them after the operations themselves, NomCommun, GenreForme, NomGeographique, Chronologique, Oeuvre and Serie, so the mapping can be checked by eye.

The obvious place for the two new calls would be the interface, as operations taking the category. I decide against that. MatiereDomainService implements this interface, so new members would break it until it grew matching methods, and they would also add operations to the WCF contract for something that needs no server work. Extension methods on IMatiereDomainService give callers the same convenience, work on a client proxy and on the implementation alike, and leave the contract untouched. Neither the enum nor the static class carries a service attribute, and no operation mentions them, so nothing new travels over the wire.

The other route would be a distinct data type per category, which would let the compiler catch the mistake. That changes the signatures of existing operations and what they exchange, which is far too much for this need. The extension methods do not give that guarantee: someone can still pass Oeuvre to the read and Serie to the save. They do make it possible to hold one variable for both, which is where the realistic mistake disappears. I word the comment on the pairs accordingly and keep its warning, because it stays true for direct calls.

Take a geographic heading whose category id is 12. Today the caller must know to write GetMatiereNomGeographiqueGestion(12) and later UpdateMatiereNomGeographiqueGestion(gestion); writing UpdateMatiereOeuvreGestion(gestion) instead compiles just as well. With the new methods the caller holds MatiereGestionCategorie.NomGeographique, and GetMatiereGestion(categorie, 12) followed by UpdateMatiereGestion(categorie, gestion) ends up in exactly the two geographic operations. The result of the read is returned untouched, and whatever either operation throws passes straight through.

The unset value needs care. If NomCommun were 0, a forgotten category would quietly become a common noun and could save to the wrong place, which is the very error I want to make harder. So the enum starts at 1, and default(MatiereGestionCategorie) matches no case. Both switches end in an ArgumentOutOfRangeException naming categorie, so a 0 or a stray cast such as 7 fails before any service call is made. Throwing on the read as well matters, since returning null there would only postpone the confusion until the save.

The id deserves a word too. Each Get takes the id belonging to its category, not the id of the heading, and a parameter called simply id hides that more than idNomCommun does. The summary on GetMatiereGestion says so plainly. UpdateMatiereGestion takes no id, because the operations it forwards to take only the gestion. The class summary and the header comment both state that these helpers stand outside the contract, so nobody looks for them on the server side. The only import needed is System, for the exception.

A test should use a recording fake of IMatiereDomainService and run all six categories through both methods, checking that each reaches its own operation once with the same id or the same gestion instance, and that no other operation is touched. That pins the mapping, where a copied line is the likeliest slip. Two more cases should pass the default value to the read and to the save, and expect the exception with no call recorded.

@@ -3,8 +3,10 @@
  * exchange one data object per facet: forms, signalétique, information and management. Each Update
  * takes only the object, so whatever identifies the heading must travel inside it rather than as a
  * separate id. Merging follows the same pattern on two headings, and deletion offers a read of the
- * impact before the password-checked delete.
+ * impact before the password-checked delete. The management pairs can also be reached by category
+ * through extension methods, which stay outside the WCF contract.
  */
+using System;
 using System.ServiceModel;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Matiere;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain;
@@ -13,6 +15,17 @@
 
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
+    /// <summary>Heading categories that have their own Gestion pair. Starts at 1 so that an unset value is refused.</summary>
+    public enum MatiereGestionCategorie
+    {
+        NomCommun = 1,
+        GenreForme,
+        NomGeographique,
+        Chronologique,
+        Oeuvre,
+        Serie
+    }
+
     /// <summary>Editing subject headings (matières): forms, signalétique, information, management per category, merge, deletion.</summary>
     [ServiceContract]
     public interface IMatiereDomainService
@@ -48,7 +61,9 @@
         /// <summary>
         /// The six Gestion pairs below all exchange EntiteGestion, one pair per heading category,
         /// and each Get takes that category's own id. Because every pair uses the same type,
-        /// sending a gestion to the wrong Update call is not caught by the types.
+        /// sending a gestion to the wrong Update call is not caught by the types. Callers that handle
+        /// several categories can use MatiereDomainServiceExtensions, which picks the operation from
+        /// a MatiereGestionCategorie, so that one value serves both the read and the update.
         /// </summary>
         [OperationContract]
         EntiteGestion GetMatiereNomCommunGestion(int idNomCommun);
@@ -118,4 +133,38 @@
         [OperationContract]
         bool DeleteMatiere(int idMatiere, string password);
     }
+
+    /// <summary>Reaches the Gestion pairs by category. Helpers for callers, not operations of the contract.</summary>
+    public static class MatiereDomainServiceExtensions
+    {
+        /// <summary>Reads the management data; id is the category's own id, not the heading's.</summary>
+        public static EntiteGestion GetMatiereGestion(this IMatiereDomainService service, MatiereGestionCategorie categorie, int id)
+        {
+            switch (categorie)
+            {
+                case MatiereGestionCategorie.NomCommun: return service.GetMatiereNomCommunGestion(id);
+                case MatiereGestionCategorie.GenreForme: return service.GetMatiereGenreFormeGestion(id);
+                case MatiereGestionCategorie.NomGeographique: return service.GetMatiereNomGeographiqueGestion(id);
+                case MatiereGestionCategorie.Chronologique: return service.GetMatiereChronologiqueGestion(id);
+                case MatiereGestionCategorie.Oeuvre: return service.GetMatiereOeuvreGestion(id);
+                case MatiereGestionCategorie.Serie: return service.GetMatiereSerieGestion(id);
+                default: throw new ArgumentOutOfRangeException(nameof(categorie));
+            }
+        }
+
+        /// <summary>Saves the management data; pass the category it was read with.</summary>
+        public static void UpdateMatiereGestion(this IMatiereDomainService service, MatiereGestionCategorie categorie, EntiteGestion gestion)
+        {
+            switch (categorie)
+            {
+                case MatiereGestionCategorie.NomCommun: service.UpdateMatiereNomCommunGestion(gestion); break;
+                case MatiereGestionCategorie.GenreForme: service.UpdateMatiereGenreFormeGestion(gestion); break;
+                case MatiereGestionCategorie.NomGeographique: service.UpdateMatiereNomGeographiqueGestion(gestion); break;
+                case MatiereGestionCategorie.Chronologique: service.UpdateMatiereChronologiqueGestion(gestion); break;
+                case MatiereGestionCategorie.Oeuvre: service.UpdateMatiereOeuvreGestion(gestion); break;
+                case MatiereGestionCategorie.Serie: service.UpdateMatiereSerieGestion(gestion); break;
+                default: throw new ArgumentOutOfRangeException(nameof(categorie));
+            }
+        }
+    }
 }
